The replacement-cost lookups accept any stored estimate, even one whose amount is blank, zero or negative. Such an entry is returned as a real value or offered in a prompt, and a zero RCEAll entry hides good per-site estimates. Lookups should pass over entries without a usable amount and fall through to the next match in the existing order. If nothing usable remains, they should answer as they do for no match. Users should no longer be asked to reuse or keep such an amount, and the entry simply stays stored. Non-numeric text keeps working as today.

The replacement-cost helpers all walk PropertyRCEList in the same order: an RCEAll entry first, then an entry named after RCEType, then one named after SiteName. Each pass decides by name, and GetRCEAmountWithin90Days adds the age of the entry. None of them looks at the amount before returning siteValue.RCE.ToString(). An entry that exists but carries no real estimate therefore counts as a full match.

That matters most for RCEAll, because it wins over everything else. Suppose the list holds RCEAll with an amount of 0 and X with 250000. A call to GetRCEAmount for site X stops in the first pass and returns "0". The good figure for X is never reached, and the caller has no sign that anything is wrong, since null is the only answer that means nothing was found. With the new condition the first pass skips the zero entry, the RCEType pass finds nothing, and the SiteName pass returns "250000".

The interactive helpers have the same weakness in a more visible form. If GetRCEAmountAll meets a zero entry for the site, it builds the sentence saying the estimate was run with a value of $0 and asks whether to use it. Because the first SiteName match ends the method whatever the answer is, a second entry for the same site with a proper amount is not offered in that call. KeepRCEAll is just as odd: with a zero RCEAll entry it asks whether to keep 0 as the RCE for all carriers.

I want one definition of a usable amount and want every pass to apply it, so I put the test in a small private method, HasUsableAmount, which takes the entry. It reads the amount through RCE.ToString(), the same call the lookups already make for their result, so it judges exactly the text a caller would receive. It also means I need not assume how RCE is declared. Blank text is not usable, and text that parses as a decimal is usable only when it is above zero.

Text that is not blank and does not parse as a number is a deliberate exception. Today it goes back to the caller as stored, and I leave it that way. Rejecting it would be stricter than the problem calls for, and it could drop a value in some format that a carrier page accepts. A number too large for decimal also fails to parse and is kept. So the only entries that change treatment are blank, zero and negative ones, which cannot be a replacement cost.

One alternative is to clean the list once, removing bad entries before a lookup. I prefer not to, because a lookup that silently deletes from a shared static list is a surprise, and the present code removes an entry only after the user answers No. Another is to test the returned string at each call site, but by then the precedence has already been applied and the fallback is lost. The test has to sit inside the passes, next to the name comparison.

I keep the precedence itself untouched. A usable RCEAll still beats a usable site entry, and the 90-day rule keeps its boundary, where an entry exactly 90 days old still qualifies. In GetRCEAmountWithin90Days the amount test comes before the date test, so an unusable entry is dropped without its date being examined. For usable entries the outcome there is the same as before.

The answers for a failed search stay distinct. GetRCEAmountAll in hands-free mode returns an empty string when no RCEAll value can be used, and that now includes the case where the only RCEAll entry is zero. It must not turn into null, since the comment there says callers can tell the two apart. GetRCEAmountMB in hands-free mode goes on to the RCEType and SiteName passes instead, and it returns the first usable match without asking. Its comparison that strips spaces from the stored name stays as it is.

One consequence is that an unusable site entry no longer triggers a question, so the No branch that removes it is not reached for it. The entry stays in the list. I think that is harmless, because every lookup here now ignores it, and a fresh estimate stored under the same name is found even if the old one comes first. Whatever stores new estimates probably adds or replaces by site name; that is worth checking, but neither way breaks the lookups.

KeepRCEAll needs its own thought, since it returns a bool rather than an amount. Without an RCEAll entry it already returns true, so returning true without a question for a zero entry fits its present meaning. It does not tell the caller that a lead-wide value exists, only that none was declined. If a usable RCEAll follows an unusable one, the loop carries on and asks about the usable one, which is the value the lookups would return.

The comments have to move with the behaviour. The summary of GetRCEAmount describes which entry wins, the note on null describes when nothing matched, and the hands-free remark speaks of an RCEAll entry being available. Each of these would be slightly false if it did not mention usable amounts, so I bring them into line. The example with 300000 for RCEAll remains correct, because both amounts in it are above zero.

Tests should pin the zero RCEAll case above for GetRCEAmount and for GetRCEAmountMB in hands-free mode, both giving "250000". A list with only a zero entry for X should give null from GetRCEAmount, and a zero RCEAll should give an empty string from GetRCEAmountAll when hands-free. KeepRCEAll with only a zero RCEAll should return true, show no dialog and leave the entry stored. I would also cover a negative amount, two entries for one site where the first is zero, and an ordinary list whose results must not move.

@@ -366,34 +366,37 @@
         /// then an entry named RCEType, then an entry named SiteName. If the list holds {SiteName
         /// "X", 250000} followed by {"RCEAll", 300000}, a call for "X" returns the RCEAll value
         /// 300000 as text, because the first pass wins even though X comes earlier in the list.
+        /// Every pass skips entries without a usable amount, so if the RCEAll entry held 0 instead,
+        /// the same call would return 250000.
         /// </summary>
         internal static string GetRCEAmount(string SiteName, string RCEType)
         {
             foreach (PropertyRCE siteValue in PropertyRCEList)
             {
-                if (siteValue.SiteName == "RCEAll")
+                if (siteValue.SiteName == "RCEAll" && HasUsableAmount(siteValue))
                     return siteValue.RCE.ToString();
             }
 
             foreach (PropertyRCE siteValue in PropertyRCEList)
             {
-                if (siteValue.SiteName == RCEType)
+                if (siteValue.SiteName == RCEType && HasUsableAmount(siteValue))
                     return siteValue.RCE.ToString();
             }
 
             foreach (PropertyRCE siteValue in PropertyRCEList)
             {
-                if (siteValue.SiteName == SiteName)
+                if (siteValue.SiteName == SiteName && HasUsableAmount(siteValue))
                     return siteValue.RCE.ToString();
             }
-            // Null means that no entry matched, which also covers an empty list.
+            // Null means that no entry with a usable amount matched, which also covers an empty
+            // list.
             return null;
         }
 
         /// <summary>
-        /// Uses the same precedence as GetRCEAmount, but an entry counts only if it is not more
-        /// than 90 days old, so a stale RCEAll entry falls through to the RCEType and SiteName
-        /// passes.
+        /// Uses the same precedence as GetRCEAmount, but an entry counts only if its amount is
+        /// usable and it is not more than 90 days old, so a stale or zero RCEAll entry falls
+        /// through to the RCEType and SiteName passes.
         /// </summary>
         internal static string GetRCEAmountWithin90Days(string SiteName, string RCEType)
         {
@@ -401,17 +404,17 @@
             {
                 // Because the test is !(days > 90), an entry exactly 90 days old still qualifies,
                 // and one 91 days old does not.
-                if (PropertyRCE.SiteName == "RCEAll" && !(CF.GetDaysDifferenceFromDate(PropertyRCE.RCEDate) > 90))
+                if (PropertyRCE.SiteName == "RCEAll" && HasUsableAmount(PropertyRCE) && !(CF.GetDaysDifferenceFromDate(PropertyRCE.RCEDate) > 90))
                     return PropertyRCE.RCE.ToString();
             }
             foreach (var PropertyRCE in PropertyRCEList)
             {
-                if (PropertyRCE.SiteName == RCEType && !(CF.GetDaysDifferenceFromDate(PropertyRCE.RCEDate) > 90))
+                if (PropertyRCE.SiteName == RCEType && HasUsableAmount(PropertyRCE) && !(CF.GetDaysDifferenceFromDate(PropertyRCE.RCEDate) > 90))
                     return PropertyRCE.RCE.ToString();
             }
             foreach (var PropertyRCE in PropertyRCEList)
             {
-                if (PropertyRCE.SiteName == SiteName && !(CF.GetDaysDifferenceFromDate(PropertyRCE.RCEDate) > 90))
+                if (PropertyRCE.SiteName == SiteName && HasUsableAmount(PropertyRCE) && !(CF.GetDaysDifferenceFromDate(PropertyRCE.RCEDate) > 90))
                     return PropertyRCE.RCE.ToString();
             }
             return null;
@@ -419,17 +422,19 @@
 
         /// <summary>
         /// Interactive lookup. An RCEAll entry is returned without asking, and every other match is
-        /// offered to the user in a dialog owned by WindowHandle.
+        /// offered to the user in a dialog owned by WindowHandle. Entries without a usable amount
+        /// are neither returned nor offered.
         /// </summary>
         internal static string GetRCEAmountAll(string SiteName, string RCEType, IntPtr WindowHandle, bool HandsFree = false)
         {
             foreach (PropertyRCE siteValue in PropertyRCEList)
             {
-                if (siteValue.SiteName == "RCEAll")
+                if (siteValue.SiteName == "RCEAll" && HasUsableAmount(siteValue))
                     return siteValue.RCE.ToString();
             }
-            // In hands-free mode only an RCEAll entry can be used. Otherwise the result is an
-            // empty string rather than null, so callers can tell this case apart from "no match".
+            // In hands-free mode only an RCEAll entry with a usable amount will do. Otherwise the
+            // result is an empty string rather than null, so callers can tell this case apart from
+            // "no match".
             if (HandsFree)
                 return "";
 
@@ -437,7 +442,7 @@
             // match and then to the SiteName pass, and nothing is removed at this stage.
             foreach (PropertyRCE siteValue in PropertyRCEList)
             {
-                if (siteValue.SiteName == RCEType)
+                if (siteValue.SiteName == RCEType && HasUsableAmount(siteValue))
                 {
                     string RCEMsgText = GetRCEMsgText(siteValue.RCEDate, siteValue.RCE.ToString(), siteValue.SiteName);
                     FormMessageBox frmMsg = new FormMessageBox("Use Existing RCE", RCEMsgText, Resources.question_mark_red_3D, "RCE", 500, 150, WindowHandle, 0, 0);
@@ -445,11 +450,11 @@
                         return siteValue.RCE.ToString();
                 }
             }
-            // Only the first SiteName match is offered, and its answer ends the method whatever it
-            // is.
+            // Only the first SiteName match with a usable amount is offered, and its answer ends
+            // the method whatever it is.
             foreach (PropertyRCE RCE in PropertyRCEList)
             {
-                if (RCE.SiteName == SiteName)
+                if (RCE.SiteName == SiteName && HasUsableAmount(RCE))
                 {
                     string RCEMsgText = GetRCEMsgText(RCE.RCEDate, RCE.RCE.ToString(), RCE.SiteName);
                     FormMessageBox frmMsg = new FormMessageBox("Use Existing RCE", RCEMsgText, Resources.question_mark_red_3D, "RCE", 500, 150, WindowHandle, 0, 0);
@@ -477,21 +482,22 @@
         /// <summary>
         /// Same precedence as GetRCEAmountAll, but it prompts with a standard Yes/No MessageBox. In
         /// hands-free mode it returns the first RCEType or SiteName match without asking, whereas
-        /// GetRCEAmountAll returns an empty string in that case.
+        /// GetRCEAmountAll returns an empty string in that case. Entries without a usable amount
+        /// are skipped in both modes.
         /// </summary>
         internal static string GetRCEAmountMB(string SiteName, string RCEType, bool HandsFree)
         {
             foreach (PropertyRCE rce in PropertyRCEList)
             {
-                // RCEAll is checked first even in hands-free mode, so a lead-wide value always
-                // overrides the per-site values.
-                if (rce.SiteName == "RCEAll")
+                // RCEAll is checked first even in hands-free mode, so a usable lead-wide value
+                // always overrides the per-site values.
+                if (rce.SiteName == "RCEAll" && HasUsableAmount(rce))
                     return rce.RCE.ToString();
             }
 
             foreach (PropertyRCE siteValue in PropertyRCEList)
             {
-                if (siteValue.SiteName == RCEType)
+                if (siteValue.SiteName == RCEType && HasUsableAmount(siteValue))
                 {
                     if (HandsFree)
                         return siteValue.RCE.ToString();
@@ -510,7 +516,7 @@
             {
                 // Spaces are removed from the stored name only, so a stored "Site One" matches a
                 // SiteName argument of "SiteOne", but not one of "Site One".
-                if (rce.SiteName.Replace(" ", "") == SiteName)
+                if (rce.SiteName.Replace(" ", "") == SiteName && HasUsableAmount(rce))
                 {
                     if (HandsFree)
                         return rce.RCE.ToString();
@@ -536,6 +542,24 @@
         }
 
         /// <summary>
+        /// Tells whether a stored entry holds an amount that can serve as a replacement cost. A
+        /// blank, zero or negative amount cannot, so the lookups treat such an entry as absent, but
+        /// it stays in PropertyRCEList.
+        /// </summary>
+        private static bool HasUsableAmount(PropertyRCE entry)
+        {
+            string amountText = entry.RCE.ToString();
+            if (string.IsNullOrWhiteSpace(amountText))
+                return false;
+
+            decimal amount;
+            if (decimal.TryParse(amountText, out amount))
+                return amount > 0;
+            // Text that does not read as a number is passed on to the caller as stored.
+            return true;
+        }
+
+        /// <summary>
         /// Example: RCEDate "D", RCE "250000" and SiteName "X" give "RCE was run on D with a value
         /// of $250000 for X."; the date text is used exactly as stored.
         /// </summary>
@@ -545,15 +569,17 @@
         }
 
         /// <summary>
-        /// Returns true when there is no RCEAll entry or the user chooses to keep it. Returns false
-        /// only after No, which removes that entry so that the per-site lookups apply again.
+        /// Returns true when there is no RCEAll entry with a usable amount or the user chooses to
+        /// keep it. Returns false only after No, which removes that entry so that the per-site
+        /// lookups apply again.
         /// </summary>
         internal static bool KeepRCEAll()
         {
             var result = true;
             foreach (PropertyRCE siteValue in PropertyRCEList)
             {
-                if (siteValue.SiteName == "RCEAll")
+                // The lookups ignore an unusable RCEAll entry, so there is nothing to ask about.
+                if (siteValue.SiteName == "RCEAll" && HasUsableAmount(siteValue))
                 {
                     var dialogResult = System.Windows.Forms.MessageBox.Show(new System.Windows.Forms.Form() { TopMost = true }, "You have previously set an RCE to be used for all quotes for this lead.\r\nDo you want to keep " + siteValue.RCE.ToString() + " as your RCE for all carriers?", "Current RCE = " + siteValue.RCE.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dialogResult == DialogResult.No)
